Defeated regular enemies stay on screen at full opacity for a hard-coded ten seconds and then vanish in a single frame. The comment above that code promises a fade, but none exists. Level designers want to set, per enemy in the inspector, how long a corpse lingers and optionally have it fade out smoothly before removal. Enemies that are left unconfigured should behave exactly as they do now.

When a non-boss enemy dies, the death coroutine fetches its SpriteRenderer and waits half a second. It then pushes the sprite back to sorting order 1 and waits a literal `WaitForSeconds (10)` before calling `Destroy (gameObject)`. The comment on that block says "delay death enemy with fade and remove enemy", but nothing touches the sprite's colour. The body therefore sits fully opaque for ten seconds and then pops out of existence. The ten seconds is also baked into the code, so a designer cannot shorten it for a crowded stage or lengthen it for a set piece without editing the script.

I want two public fields next to `knockDistance`, matching the other tunables in the class. `corpseTime` defaults to 10f and `fadeTime` defaults to 0f. Unity gives these defaults to existing prefabs and scene instances that lack serialized values, so every enemy in the project keeps today's timing until someone changes it. I considered a single "fade duration" that replaces the wait entirely. That would couple how long a body stays with how long it takes to disappear, and designers will probably want a short fade at the end of a long linger. So the fade happens during the last `fadeTime` seconds of `corpseTime`.

In the coroutine, if `fadeTime` is zero or less, the code simply waits `corpseTime`. That matches the current path exactly for the defaults. Otherwise it waits `Mathf.Max (0f, corpseTime - fadeTime)` at full opacity. It then steps the sprite's alpha from its starting value towards 0 with `Mathf.Lerp`, advancing by `Time.deltaTime` and yielding once per frame. The fade length is clamped to `Mathf.Min (fadeTime, corpseTime)`, so a fade longer than the linger cannot extend the corpse's lifetime. If `corpseTime` is zero, the loop does not run and there is no division by zero. Because `Mathf.Lerp` clamps its parameter, the final frame lands exactly on alpha 0 even when the last delta overshoots. I copy the start colour and change only alpha, so any tint on the sprite is preserved. The SpriteRenderer is already dereferenced for `sortingOrder` just above, so a separate null check would guard nothing new. Bosses skip this block entirely, as they do now.

Here is an example with the defaults (corpseTime 10, fadeTime 0). The current code waits 0.5 s, then 10 s, then destroys. The new code takes the else-branch and waits 10 s, so the result is identical. With corpseTime 4 and fadeTime 1, the enemy stays opaque for 3 s after the sorting change. It then fades over 1 s, with alpha about 0.5 halfway through, and is destroyed roughly 4.5 s after the death animation starts. With corpseTime 2 and fadeTime 5, the wait is 0 and the fade runs 2 s.

Damage, knockback, exp and the health values read by the boss health bar and by the hero tests are untouched. A play-mode test should pin down three things: with default fields the object still exists just before 10.5 s and is gone after; with fadeTime set, the sprite alpha decreases monotonically and reaches 0 before destruction; and corpseTime 0 still destroys without errors.

@@ -36,6 +36,10 @@
 
 	//knock distance for the player in which the enemy has been attacked//
 	public float knockDistance;
+
+	//corpse removal//
+	public float corpseTime = 10f;//seconds a defeated mob stays after the death explosion//
+	public float fadeTime = 0f;//seconds at the end of corpseTime spent fading the mob out, 0 = no fade//
 
 
 	//get player hit//
@@ -365,7 +369,24 @@
 
 			//Pause for whatever time the explosion lasts//
 
-			yield return new WaitForSeconds (10);
+			if (fadeTime > 0) {
+				//stay fully visible until the fade starts//
+				yield return new WaitForSeconds (Mathf.Max (0f, corpseTime - fadeTime));
+
+				//fade the corpse out, never longer than the corpse stays//
+				Color startColor = sprite.color;
+				float fadeLength = Mathf.Min (fadeTime, corpseTime);
+				float timer = 0f;
+				while (timer < fadeLength) {
+					timer += Time.deltaTime;
+					Color faded = startColor;
+					faded.a = Mathf.Lerp (startColor.a, 0f, timer / fadeLength);
+					sprite.color = faded;
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds (corpseTime);
+			}
 
 			//Destroy the entire enemy//
 			Destroy (gameObject);
